Host.SignIn promises that Global.CurrentRole holds the new player's role when it returns, but it only runs a single frame after starting the sign-in. Signing in goes through the server, so that one frame may not be enough. Tests then fail later with confusing errors. SignIn should wait until the role has arrived, and fail with the engine's log if it never does.

SignIn starts a fresh process, picks a new name and calls Startup.Run(name, s => { }). It then calls EngineHost.Step() exactly once before it clears EngineHost.LastLevel and EngineHost.Logs and returns. Its comment says the role is stored on the server and Global.CurrentRole holds it by then. Nothing checks that. The startup scene reaches the role through the server stand-in on a loopback URL, which probably takes more than one frame.

The program's own tests suggest the same. Elsewhere the startup scene is driven by calling Startup.Run and then Host.RunUntil until the start view shows, not by stepping once. If the reply lands on the second frame, SignIn returns with Global.CurrentRole still unset. A test such as a shop or energy check then fails with a null reference or a wrong number. By then the log has been cleared, so the real cause is hidden.

The fix is to run frames until Global.CurrentRole is set, with the file's own RunUntil, which already asserts and attaches the engine's log on timeout. I keep the one EngineHost.Step() first. A sign-in that finishes within one frame then still gets at least that frame, exactly as today, so the startup scene still has the chance to leave. The wait happens before LastLevel and Logs are cleared, so a timeout still shows what the startup scene logged.

Today the timeout message says only "timed out". For SignIn that says little about what was awaited. I give RunUntil an optional third parameter naming the thing awaited. When it is given, the message reads "timed out waiting for the sign-in of tXXXXXXXX; log:" followed by the log. When it is left out, the text stays "timed out; log:". Calls with one or two arguments still compile and produce the same message, and maxFrames keeps its default of 3000.

I also thought about polling EngineHost.RunUntil directly inside SignIn with its own Assert. That would duplicate the failure formatting that RunUntil already owns. Widening RunUntil keeps one place for that.

On edge cases: Startup.NewProcess probably resets the game state, so Global.CurrentRole starts out null and the wait is meaningful. If it were not reset, the condition would hold at once and SignIn would behave as it does now, which does no harm. Suppose a sign-in finishes in two frames. Today SignIn returns after frame one with Global.CurrentRole null. After the change it keeps stepping and returns once the role is set, having cleared the logs only then. If the server never answers, SignIn fails after 3000 frames with the named message and the full log, instead of the test failing later.

A test should pin down that Global.CurrentRole is non-null right after Host.SignIn() returns.

@@ -29,12 +29,15 @@
 
 	// A new player signed in through the startup scene: the catalogs are read from data/, the role
 	// is stored on the server and Global.CurrentRole holds it. The startup scene is gone again.
+	// Signing in talks to the server, so frames run until the role arrives; a sign-in that never
+	// finishes fails here with the engine's log instead of in the test that needed the role.
 	public static string SignIn()
 	{
 		Start();
 		string name = NewName();
 		Startup.Run(name, s => { });
 		EngineHost.Step();
+		RunUntil(() => Global.CurrentRole != null, 3000, "the sign-in of " + name);
 		EngineHost.LastLevel = null;
 		EngineHost.Logs.Clear();
 		return name;
@@ -80,9 +83,11 @@
 		EngineHost.Step();
 	}
 
-	// Runs frames until the condition holds; fails with the engine's log otherwise.
-	public static void RunUntil(Func<bool> condition, int maxFrames = 3000)
+	// Runs frames until the condition holds; fails with the engine's log otherwise, naming what was
+	// awaited when the caller says so.
+	public static void RunUntil(Func<bool> condition, int maxFrames = 3000, string what = null)
 	{
-		Assert.True(EngineHost.RunUntil(condition, maxFrames), "timed out; log:\n" + string.Join("\n", EngineHost.Logs));
+		string timedOut = what == null ? "timed out" : "timed out waiting for " + what;
+		Assert.True(EngineHost.RunUntil(condition, maxFrames), timedOut + "; log:\n" + string.Join("\n", EngineHost.Logs));
 	}
 }
